The range slider lets users move each end of the selection separately, but it offers no way to slide the whole selection along the track with its width kept. A third Thumb placed in a template gets no response today. Drags on it are ignored, and a press on it is treated as a click on the track.

Support an optional template part named PART_RangeThumb that sits over the middle region. Dragging it, or pressing arrow keys while it has focus, should shift both values together, stop at Minimum or Maximum without shrinking, and respect snapping. Vertical drags should be measured against the container's height.

Thumb drags reach the control through a class handler on `Thumb.DragDeltaEvent`. That handler forwards to the instance `OnThumbDragDelta`, which converts the pixel change into a value change. It then acts only when the source is `_startThumb` or `_endThumb`, clamping the start thumb to [Minimum, HigherValue] and the end thumb to [LowerValue, Maximum] before snapping. Any other Thumb in the template still has its DragDelta routed to the control, but it falls through both comparisons and nothing happens. To move a selected window, a user has to drag the two ends one after the other, and that is clumsy when the width of the window is what matters.

The track-click handler has a related gap. For a left press, it returns early only when `_startThumb` or `_endThumb` is under the mouse. A press on any other thumb falls through to the track-click logic, which jumps the nearer value to the press point and probably consumes the press before a third thumb could begin a drag. So a template author cannot add a middle thumb by markup alone. The control has to know about it.

I want an optional part, PART_RangeThumb, that `OnApplyTemplate` looks up next to the other two. Templates without it keep exactly the behaviour they have now, because every new branch checks the field for null or compares against it. I add a `TemplatePart` attribute so designers and tooling list the part, and I extend the doc comments that describe which parts matter.

I make the middle piece a Thumb and do not track mouse moves on the container by hand. A Thumb already raises DragDelta, the class handler already receives it, and a thumb placed in the middle region moves as that region is re-laid out. The existing thumbs work the same way. The deltas WPF reports are measured from the grab point within the thumb. While snapping holds a value in place the thumb stays put, so the reported delta keeps growing until it crosses the snap midpoint. The range thumb gets that for free.

The shifting itself needs its own method. Reusing the two existing clamps one after the other would squeeze the range at the ends. With range 0..10, Lower 2 and Higher 5, a shift of 7 through the start-thumb clamp gives Math.Min(5, 9) = 5, and the end-thumb clamp then gives 10. The width grows from 3 to 5. `MoveRange` instead takes the width `HigherValue - LowerValue` and limits the new lower value to [Minimum, Maximum - width]. The same example then gives Lower 7 and Higher 10, and the width stays 3.

Snapping goes through the existing `SnapToTick`. I clamp before snapping so the snap works on a reachable value, and clamp again afterwards because the snapped tick may lie past Maximum - width. Only LowerValue is snapped, and HigherValue follows at the same distance. When the width is not a whole number of ticks, the range still stops flush against Maximum, and LowerValue may then sit between ticks. With tick 1, range 0..10, Lower 2, Higher 5.5 and a shift of 6, the first clamp gives 6.5, which snaps to 7, the second clamp pulls it back to 6.5, and the result is Lower 6.5, Higher 10. Keeping the width matters more here than staying on a tick. If the new lower value is close to the old one by `AreClose`, nothing is assigned, so a small drag under snapping raises no change events.

The order of the two assignments matters because of coercion. `CoerceHigherValue` floors HigherValue at LowerValue, and `OnLowerValueChanged` re-coerces HigherValue. Moving right with LowerValue set first, Lower 7 against Higher 5 would push Higher to 7, raise an intermediate HigherValueChanged, and only then reach 10. So I set the leading side first. Moving right, HigherValue is set and then LowerValue. Moving left, LowerValue is set and then HigherValue. Each value then changes once and raises its event once. Listeners see HigherValueChanged before LowerValueChanged when moving right, and the reverse when moving left. Both events are the existing ones, so bindings on LowerValue and HigherValue keep working without change.

The pixel-to-value conversion moves into a small helper, `DragToValue`, which the drag handler calls for all three thumbs. The current code gates on `_sliderContainer.ActualWidth > 0.0` even in vertical orientation and then divides `-e.VerticalChange` by `ActualHeight`. A vertical container with width but no height would divide by zero. A zero VerticalChange then produces NaN, which flows through Math.Min and Math.Max, through SnapToTick, and into an assignment that `IsValidValue` rejects with an exception. That state is unlikely, but the helper removes it for free. It picks the length for the current orientation, returns NaN when the container is missing or has no length along that axis, and the handler ignores a NaN drag. Horizontal behaviour is unchanged. With width 400, range 0..100 and HorizontalChange 20, the drag is still 5.

With that example and Lower 20, Higher 50, a drag of 20 pixels on the range thumb does nothing today, and gives Lower 25 and Higher 55 afterwards. A drag of 240 pixels converts to 60. That is cut to the 50 left before Maximum, so the result is Lower 70 and Higher 100. Drags on the start and end thumbs give the same values as before.

For the keyboard, the arrow handler already computes `change`, which is SmallChange or at least one tick while snapping. It tests `IsFocused` on the start and end thumbs. I add a third branch that calls `MoveRange(-change)` for Down and Left and `MoveRange(change)` for Up and Right when `_rangeThumb` has focus. With range 0..10, SmallChange 1, Lower 2 and Higher 5, pressing Right with the range thumb focused gives 3 and 6 instead of nothing. The surrounding guard still requires both end thumbs, so the range thumb's keys work only in a template that also has them. The comment about marking the key handled now speaks of all three thumbs. As with the existing thumbs, the template probably has to make the range thumb focusable.

`MoveRange` returns early unless the delta passes `IsValidDouble`. TickFrequency has no validation, so a NaN or infinite TickFrequency makes `change` NaN or infinite while snapping. The shift should quietly do nothing then and not attempt an assignment that validation would reject. When Minimum equals Maximum, the clamp pins the lower value and nothing changes. When the thumbs coincide, the middle region has no size, so the range thumb probably cannot be grabbed. A zero-width range still moves with the keys if the thumb holds focus.

In the track-click handler, the early-return condition gains `_rangeThumb.IsMouseOver`. A press on the range thumb then reaches the thumb and starts a drag, and is no longer read as a jump of the nearer value. The class-handler comment in the static constructor and the file's header comment are updated to mention the third thumb, since "only on the two template thumbs" would otherwise be false.

Tests should cover several cases. A template without PART_RangeThumb should behave as before. A drag of the range thumb in the middle of the track should keep the width. Drags that overshoot either end should stop flush without shrinking the range. With snapping on, LowerValue should land on a tick, and the end clamp can leave it between ticks. When moving right, HigherValueChanged should fire before LowerValueChanged, each exactly once. Arrow keys on the focused range thumb should shift both values by the computed step. A vertical drag should be measured against ActualHeight, and a vertical container of zero height should ignore the drag rather than throw.

@@ -5,7 +5,9 @@
  * values into three star-sized lengths for the regions before, between and after the thumbs. Arrow
  * keys, clicks on the track and thumb drags all turn input into a value, pass it through
  * SnapToTick and assign it, so coercion still applies. The template parts looked up in
- * OnApplyTemplate must exist before mouse, drag and key input have any effect.
+ * OnApplyTemplate must exist before mouse, drag and key input have any effect. An optional
+ * range thumb placed over the middle region shifts both values together and keeps the width
+ * of the selected range.
  */
 using Autodesk.Weave.Wpf;
 using Autodesk.Weave.Wpf.Controls;
@@ -19,11 +21,14 @@
 {
     /// <summary>
     /// OnApplyTemplate looks these parts up by name. Without the container, clicks and drags do
-    /// nothing, and arrow keys act only when both thumbs were found.
+    /// nothing, and arrow keys act only when both thumbs were found. PART_RangeThumb is optional.
+    /// When present it should sit over the middle region, and dragging it, or pressing arrow keys
+    /// while it has focus, moves both values together without changing the width of the range.
     /// </summary>
     [TemplatePart(Name = "PART_SliderContainer", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_StartThumb", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_EndThumb", Type = typeof(Thumb))]
+    [TemplatePart(Name = "PART_RangeThumb", Type = typeof(Thumb))]
     public class RangeSlider : Control
     {
         /// <summary>
@@ -229,7 +234,7 @@
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RangeSlider), new FrameworkPropertyMetadata(typeof(RangeSlider)));
             // A class handler receives DragDelta bubbling from any Thumb inside the control. The
-            // instance overload acts only on the two template thumbs.
+            // instance overload acts only on the start, end and range thumbs of the template.
             EventManager.RegisterClassHandler(typeof(RangeSlider), Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnThumbDragDelta));
         }
 
@@ -391,6 +396,9 @@
             }
             _startThumb = GetTemplateChild("PART_StartThumb") as Thumb;
             _endThumb = GetTemplateChild("PART_EndThumb") as Thumb;
+            // The range thumb is optional. Templates that leave it out keep the two-thumb
+            // behaviour unchanged.
+            _rangeThumb = GetTemplateChild("PART_RangeThumb") as Thumb;
         }
 
         /// <summary>
@@ -437,11 +445,14 @@
         private FrameworkElement _sliderContainer;
         private Thumb _startThumb;
         private Thumb _endThumb;
+        private Thumb _rangeThumb;
 
         #region Event Handlers
         /// <summary>
         /// Arrow keys move the focused thumb, and each move is clamped to the neighbouring thumb or
-        /// the range end before being snapped.
+        /// the range end before being snapped. When the range thumb has focus, both values move by
+        /// the same step and the range stops against Minimum or Maximum. Nothing happens unless
+        /// both the start and end thumbs were found.
         /// </summary>
         private void RangeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -469,8 +480,12 @@
                             {
                                 HigherValue = SnapToTick(Math.Max(LowerValue, HigherValue - change));
                             }
-
-                            // The key is marked handled even when neither thumb has focus.
+                            else if (_rangeThumb != null && _rangeThumb.IsFocused)
+                            {
+                                MoveRange(-change);
+                            }
+
+                            // The key is marked handled even when none of the thumbs has focus.
                             e.Handled = true;
                         }
                         break;
@@ -486,6 +501,10 @@
                             {
                                 HigherValue = SnapToTick(Math.Min(Maximum, HigherValue + change));
                             }
+                            else if (_rangeThumb != null && _rangeThumb.IsFocused)
+                            {
+                                MoveRange(change);
+                            }
 
                             e.Handled = true;
                         }
@@ -503,7 +522,9 @@
             }
 
             // Skip if thumbs are not null and they are under cursor 
-            if ((_startThumb != null && _startThumb.IsMouseOver) || (_endThumb != null && _endThumb.IsMouseOver))
+            // A press on the range thumb must reach it so that it can start a drag of the whole range.
+            if ((_startThumb != null && _startThumb.IsMouseOver) || (_endThumb != null && _endThumb.IsMouseOver) ||
+                (_rangeThumb != null && _rangeThumb.IsMouseOver))
             {
                 return;
             }
@@ -632,34 +653,101 @@
         }
 
         /// <summary>
+        /// Routes a drag to the thumb that raised it. The start thumb is clamped to
+        /// [Minimum, HigherValue] and the end thumb to [LowerValue, Maximum], and the result is then
+        /// snapped. The range thumb shifts both values together through MoveRange. Drags that
+        /// cannot be converted to a value are ignored.
+        /// </summary>
+        private void OnThumbDragDelta(DragDeltaEventArgs e)
+        {
+            var thumb = e.OriginalSource as Thumb;
+            if (thumb == null)
+            {
+                return;
+            }
+
+            var drag = DragToValue(e);
+            if (double.IsNaN(drag))
+            {
+                return;
+            }
+
+            if (thumb == _startThumb)
+            {
+                LowerValue = SnapToTick(Math.Max(Minimum, Math.Min(HigherValue, LowerValue + drag)));
+            }
+            else if (thumb == _endThumb)
+            {
+                HigherValue = SnapToTick(Math.Min(Maximum, Math.Max(LowerValue, HigherValue + drag)));
+            }
+            else if (thumb == _rangeThumb)
+            {
+                MoveRange(drag);
+            }
+        }
+
+        /// <summary>
         /// Converts a pixel delta into a value delta. With width 400, a range of 0..100 and a
         /// HorizontalChange of 20, the drag is 5. Vertical deltas are negated so that dragging up
-        /// increases the value. The start thumb is clamped to [Minimum, HigherValue] and the end
-        /// thumb to [LowerValue, Maximum], and the result is then snapped.
-        /// </summary>
-        private void OnThumbDragDelta(DragDeltaEventArgs e)
-        {
-            var thumb = e.OriginalSource as Thumb;
-            if (thumb != null && _sliderContainer != null && _sliderContainer.ActualWidth > 0.0)
-            {
-                double drag;
-                if (Orientation == Orientation.Horizontal)
-                {
-                    drag = (e.HorizontalChange / _sliderContainer.ActualWidth * (Maximum - Minimum));
-                }
-                else
-                {
-                    drag = (-e.VerticalChange / _sliderContainer.ActualHeight * (Maximum - Minimum));
-                }
-
-                if (thumb == _startThumb)
-                {
-                    LowerValue = SnapToTick(Math.Max(Minimum, Math.Min(HigherValue, LowerValue + drag)));
-                }
-                else if (thumb == _endThumb)
-                {
-                    HigherValue = SnapToTick(Math.Min(Maximum, Math.Max(LowerValue, HigherValue + drag)));
-                }
+        /// increases the value, and they are measured against the container's height. The result
+        /// is NaN when there is no container or it has no length along the current orientation.
+        /// </summary>
+        private double DragToValue(DragDeltaEventArgs e)
+        {
+            if (_sliderContainer == null)
+            {
+                return double.NaN;
+            }
+
+            var horizontal = Orientation == Orientation.Horizontal;
+            var length = horizontal ? _sliderContainer.ActualWidth : _sliderContainer.ActualHeight;
+            if (double.IsNaN(length) || length <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            var change = horizontal ? e.HorizontalChange : -e.VerticalChange;
+            return change / length * (Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// Shifts LowerValue and HigherValue by the same amount, keeping the width of the range.
+        /// The new LowerValue is clamped to [Minimum, Maximum - width] before and after snapping, so
+        /// the range stops against either end instead of shrinking. With range 0..10, Lower 2,
+        /// Higher 5 and a shift of 7, the result is Lower 7 and Higher 10. When snapping is on,
+        /// LowerValue lands on a tick unless the range is stopped by Maximum, and HigherValue
+        /// follows at the same distance. Shifts that are NaN or infinite are ignored.
+        /// </summary>
+        private void MoveRange(double delta)
+        {
+            if (!IsValidDouble(delta))
+            {
+                return;
+            }
+
+            var lower = LowerValue;
+            var width = HigherValue - lower;
+            var highestLower = Maximum - width;
+            var newLower = Math.Max(Minimum, Math.Min(highestLower, lower + delta));
+            newLower = Math.Max(Minimum, Math.Min(highestLower, SnapToTick(newLower)));
+            if (AreClose(newLower, lower))
+            {
+                return;
+            }
+
+            // The value on the leading side is set first. HigherValue is floored at LowerValue, so
+            // setting LowerValue first when moving up would push HigherValue through an
+            // intermediate value and raise an extra change event.
+            var newHigher = newLower + width;
+            if (newLower > lower)
+            {
+                HigherValue = newHigher;
+                LowerValue = newLower;
+            }
+            else
+            {
+                LowerValue = newLower;
+                HigherValue = newHigher;
             }
         }
         #endregion
